The online device list is wiped and refilled on every report from the polling loop, about every 100 ms, even when nothing has changed. A device the user clicks is deselected almost at once, the list jumps back to the top, and it may flicker. This makes it hard to pick out or follow a device while polling runs. The list should only be redrawn when the set of online devices actually changes. When it does change, the devices the user had selected should stay selected if they are still online, and the scroll position should be kept where possible.

The polling loop in DoWork calls ReportProgress(0, w.OnlineInfo) each time its timer times out. The timer is created with 100, so the UI thread probably gets a new list about ten times a second. ProgressChanged handles every such report the same way. It calls BeginUpdate, Items.Clear(), then AddRange with the reported list converted to an array, and finally EndUpdate. Nothing checks whether the new list differs from what is already shown. Nothing remembers what the user had selected or how far the list was scrolled.

Clearing a ListBox drops its selection and resets TopIndex. So the user's selection lasts a tenth of a second at most. Take two reports in a row, both holding "A" and "B". If the user picks "B" in between, the second report clears the items and re-adds them, and SelectedIndex is back to -1. If the list is long enough to scroll, every report also sends it back to the first row. BeginUpdate and EndUpdate stop drawing in the middle of the refill, but the control is still redrawn on EndUpdate, so a list that never changes is redrawn about ten times a second for nothing.

I want two things. First, a report whose contents equal what the list box already shows should change nothing. Second, when the contents do differ, the user's context should survive the refill: selected entries that are still present stay selected, and the first visible row stays the same if it still exists.

For the first, I compare the reported array directly with online_device_list_listBox.Items. The counts must match, and each item must equal the string at the same index. I thought about caching the last reported list in a field. Comparing against the control is better, because the control is what the user actually sees. There is also the inner try around the refill, which swallows failures. If the refill fails halfway, a cached copy would say the list is current when it is not. Reading back from Items avoids that, and the next report simply tries again. Order counts in the comparison. If the worker reorders devices, the list is rebuilt, which is right because the display would otherwise differ from OnlineInfo.

For the second, I record the selected strings from SelectedItems and the TopIndex before clearing. After AddRange, I walk the new items and call SetSelected for each one whose text was selected before. I match by text, not by index. Devices come and go, so indices shift while names stay put. If "A" and "B" are shown with "B" selected, and the next report is "B" and "C", then "B" is now at index 0 and must be selected there, not at index 1 where "C" now sits. TopIndex is restored only when it is smaller than the new item count. If the user had scrolled to row 5 and only three devices remain, the list starts at its natural top. An empty list is never given a TopIndex at all, because 0 is not less than 0.

I don't know what SelectionMode the designer sets, so the restore has to work for all of them. With SelectionMode.None the selection is always empty, and SetSelected would throw. So the restore returns early, both when nothing was selected and when the mode is None. With SelectionMode.One, SetSelected on a second item would just move the selection, so I stop after the first match. If the same name were somehow reported twice, the first one wins. With the multi-select modes, every match is reselected, which is what the user had. Entries in SelectedItems that are not strings are skipped, and Items[i] as string is null-safe. That way neither helper can throw on something odd, even though AddRange is only ever fed strings here.

I restore the selection before TopIndex. Setting a selection can scroll the list to bring that item into view. Putting TopIndex back afterwards keeps the part of the list the user was looking at, which matters more to me than forcing the selected row into view. All of this happens between BeginUpdate and EndUpdate, so the user sees a single redraw.

Error handling keeps its current shape. The cast and the ToArray call now happen before the inner try, still inside the outer try. If they fail, BeginUpdate has not been called yet, so no EndUpdate is needed, and the outer catch swallows the error as it does today. A null UserState still throws at GetType in the outer try, as before. The comparison and the early return for an unchanged list also sit in the outer try, before BeginUpdate, so an unchanged report never touches BeginUpdate or EndUpdate. The refill itself, along with the selection and scroll restore, stays in the inner try. EndUpdate stays after it, so the existing comment about the list being redrawn even when filling fails is still true. The check on ProgressPercentage 0 and on the payload type is unchanged, so other percentages and payloads are still ignored.

The work stays in three small private helpers next to ProgressChanged. One tells whether the list already shows the given devices, one collects the selected device names, and one reselects them. The file fully qualifies System.Collections.Generic.List everywhere, so I do the same and add no using directive. The header comment at the top says the UI thread "fills the device list". I reword it to say the list is refreshed only when its contents change, keeping selection and scroll position, so it matches the new behaviour.

Nothing outside the form is affected. The constructor, Init and the public surface are untouched, so Program still runs the form as before, and the tests still construct it the same way. DoWork, the timer period and what the worker reports all stay the same. Only how the UI thread applies a report changes. Start, Stop, EnableControls and RunWorkerCompleted are untouched. As today, the last list stays visible after the loop stops.

A test should show the following. Sending the same list twice leaves SelectedIndex where the user put it. Sending "B" and "C" after "A" and "B", with "B" selected, leaves "B" selected at index 0. Sending a list where the selected device is missing leaves nothing selected. A TopIndex larger than the new count does not throw. A report with a non-zero percentage, or with a payload that is not a string list, still changes nothing. The handler is private, so the test would probably have to invoke it through reflection with a hand-built ProgressChangedEventArgs.

@@ -2,8 +2,9 @@
  * Main window logic: it shows the saved serial port name and TCP port in the status bar, edits and
  * saves settings through a dialog, and runs a polling loop on a BackgroundWorker. Start hands a
  * freshly loaded config to the worker thread. That thread calls worker.Process repeatedly and,
- * whenever its timer times out, sends worker.OnlineInfo to the UI thread, which fills the device
- * list. Stop only requests cancellation. On completion the controls are re-enabled and any error
+ * whenever its timer times out, sends worker.OnlineInfo to the UI thread, which refreshes the device
+ * list only when its contents changed, keeping the user's selection and scroll position where
+ * possible. Stop only requests cancellation. On completion the controls are re-enabled and any error
  * text the loop left in the result is shown.
  */
 using System;
@@ -151,11 +152,27 @@
             {
                 if (e.ProgressPercentage == 0 && e.UserState.GetType() == typeof(System.Collections.Generic.List<string>))
                 {
+                    string[] devices = ((System.Collections.Generic.List<string>)e.UserState).ToArray();
+                    // The worker reports about every 100 ms; an unchanged list is left alone so the
+                    // selection and scroll position are not reset and the list does not flicker.
+                    if (IsDeviceListShown(devices))
+                    {
+                        return;
+                    }
+                    System.Collections.Generic.List<string> selected = GetSelectedDevices();
+                    int top_index = online_device_list_listBox.TopIndex;
                     try
                     {
                         online_device_list_listBox.BeginUpdate();
                         online_device_list_listBox.Items.Clear();
-                        online_device_list_listBox.Items.AddRange(((System.Collections.Generic.List<string>)e.UserState).ToArray());
+                        online_device_list_listBox.Items.AddRange(devices);
+                        // Selection is restored by device name, since indices shift as devices
+                        // come and go; the scroll position is kept only if that row still exists.
+                        RestoreSelectedDevices(selected);
+                        if (top_index < online_device_list_listBox.Items.Count)
+                        {
+                            online_device_list_listBox.TopIndex = top_index;
+                        }
                     }
                     catch { }
                     // EndUpdate sits outside the inner try, so the list is redrawn even when
@@ -167,6 +184,62 @@
 
         }
 
+        /// <summary>
+        /// True when the list box already shows exactly these devices in this order.
+        /// </summary>
+        private bool IsDeviceListShown(string[] devices)
+        {
+            ListBox.ObjectCollection items = online_device_list_listBox.Items;
+            if (items.Count != devices.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (!string.Equals(items[i] as string, devices[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private System.Collections.Generic.List<string> GetSelectedDevices()
+        {
+            System.Collections.Generic.List<string> selected = new System.Collections.Generic.List<string>();
+            foreach (object item in online_device_list_listBox.SelectedItems)
+            {
+                string device = item as string;
+                if (device != null)
+                {
+                    selected.Add(device);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Reselects the devices that were selected before the refill and are still online.
+        /// </summary>
+        private void RestoreSelectedDevices(System.Collections.Generic.List<string> selected)
+        {
+            if (selected.Count == 0 || online_device_list_listBox.SelectionMode == SelectionMode.None)
+            {
+                return;
+            }
+            for (int i = 0; i < online_device_list_listBox.Items.Count; i++)
+            {
+                if (selected.Contains(online_device_list_listBox.Items[i] as string))
+                {
+                    online_device_list_listBox.SetSelected(i, true);
+                    if (online_device_list_listBox.SelectionMode == SelectionMode.One)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
         private void main_backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
